In the level 8 hidden-object scene, a request for the next clickable object can use up a name and make nothing clickable. This happens when the name is unknown to the scene, or when "Skateboard" arrives without a trailing space. Spaces around a name should not matter. Unknown names should still be discarded, but the same request should move on until an object becomes clickable or no names remain.

EnableCollider looks at the leading key of hiddenObjectsDictionary, switches on it, and then removes that key whether or not a case matched. A key with no case therefore costs a whole call: the name is gone, no Collider2D is enabled, and no error is raised. One way into this is built into the table itself, because the label for element 38 is "Skateboard " with a trailing space. The plain spelling "Skateboard" matches nothing. The player probably ends up with one object fewer to click than the game expects.

There are two causes, and I want to handle both. The comparison is sensitive to stray spaces, so I switch on the trimmed name and write the label as plain "Skateboard". Adding a second label beside the spaced one would cure only that entry, while trimming also covers something like "Dragon ". Trimming cannot help a name that is really unknown, so the method also has to stop treating an unmatched key as a finished turn. I turn the single check into a loop that ends once a case has matched or the dictionary is empty. A default case marks the turn as unsuccessful, so the existing cases keep their bodies.

Take a dictionary that leads with "Skateboard" followed by "Dragon". Today the first call enables nothing and leaves only "Dragon"; with the new lines it enables element 38 and leaves "Dragon" for the next call. Now take a misspelt "Skatebord" followed by "Dragon". Today the call drops the misspelling and enables nothing. Afterwards the same call drops it, goes on to "Dragon", enables element 0 and leaves the dictionary empty. A key of "Skateboard " with its space reaches element 38 both before and after.

Removal needs care. It has to use the key exactly as stored, because removing the trimmed text would leave "Skateboard " in place and a later call would pick it up again. I keep the raw key in a local and trim only for the comparison. Every pass removes one key, so the loop always ends, and an empty dictionary still means the call does nothing. If only unknown names remain, one call now clears them all. That is the one difference a caller can notice beyond the extra matches: the count may fall by more than one per call. Whether the base class relies on a drop of exactly one still has to be checked. The opening comment says the dictionary shrinks by one per call, so it needs correcting too.

The level data refers to this class by type alongside the other level controllers, so the class name and the method signature stay put. A test should pin down four things: "Skateboard" with and without the space both enable element 38, an unknown leading name is skipped in favour of the next known one, a known leading name still consumes exactly one entry, and a dictionary of unknown names ends up empty without an exception.

@@ -1,8 +1,9 @@
 /*
  * Makes one hidden-object scene's objects clickable one at a time. Each EnableCollider call takes
  * the leading name in the inherited hiddenObjectsDictionary, enables the Collider2D of the
- * hiddenObjectsInThisGame element at that name's fixed index, and removes the name. The dictionary
- * thus acts as a queue shared with the base class, shrinking by one per call. Awake runs the base
+ * hiddenObjectsInThisGame element at that name's fixed index, and removes the name. A leading name
+ * without an index is removed as well, and the next one is tried. The dictionary thus acts as a
+ * queue shared with the base class, shrinking by at least one per call until empty. Awake runs the base
  * setup, then starts the AssetsController's CheckAsset coroutine with the value 9 when the current
  * level's game number is 1 and that controller exists.
  */
@@ -40,13 +41,20 @@
     /// </summary>
     public override void EnableCollider()
     {
+        bool colliderEnabled = false;
+
         // First() throws on an empty sequence, so once every name has been consumed, calls do
-        // nothing.
-        if (hiddenObjectsDictionary.Count > 0)
+        // nothing. Otherwise names are consumed until one of them enables a collider.
+        while (!colliderEnabled && hiddenObjectsDictionary.Count > 0)
         {
-            // A key not listed below falls through and enables nothing, but it is still removed,
-            // so that name is dropped without error.
-            switch (hiddenObjectsDictionary.First().Key)
+            // Kept exactly as stored, because the removal below needs the untrimmed key.
+            string leadingName = hiddenObjectsDictionary.First().Key;
+
+            // Every listed case enables a collider; only the default case takes this back.
+            colliderEnabled = true;
+
+            // Spaces around a name are ignored, so the labels below carry none.
+            switch (leadingName.Trim())
             {
                 case "Dragon":
                     hiddenObjectsInThisGame[0].GetComponent<Collider2D>().enabled = true;
@@ -164,9 +172,8 @@
                 case "Rose":
                     hiddenObjectsInThisGame[37].GetComponent<Collider2D>().enabled = true;
                     break;
-                // The case label ends with a space, so only a key that also ends with that space
-                // reaches index 38; "Skateboard" without it matches no case.
-                case "Skateboard ":
+                // Keys with and without a trailing space both reach index 38.
+                case "Skateboard":
                     hiddenObjectsInThisGame[38].GetComponent<Collider2D>().enabled = true;
                     break;
                 case "Pear":
@@ -183,11 +190,15 @@
                 case "Santa Claus":
                     hiddenObjectsInThisGame[42].GetComponent<Collider2D>().enabled = true;
                     break;
+                // An unknown name has no object to enable, so the loop goes on to the next name.
+                default:
+                    colliderEnabled = false;
+                    break;
             }
 
-            // The key is removed for matched and unmatched names alike. First() here gives the
-            // same key as the switch, since nothing changed the collection in between.
-            hiddenObjectsDictionary.Remove(hiddenObjectsDictionary.First().Key);
+            // The key is removed for matched and unmatched names alike, so each pass shortens the
+            // dictionary and the loop always ends.
+            hiddenObjectsDictionary.Remove(leadingName);
         }
     }
 }
